The parents' gate tests only check how far the swipe goes. They never check that the gate refuses a long swipe in the wrong direction, or one made with a single finger. So a gate that ignored the asked direction or the finger count would still pass. The swipe helper also says nothing when the gate text names no direction it knows; it just swipes zero pixels. I want the tests to cover swipes against the asked direction, across it, and with one finger, each followed by a correct swipe that still opens the link. The helper should fail clearly when the gate text has no direction.

The parents' gate is covered today by a single test, ParentsGateSwipeMustBeLongerThan150Pixels. It uses the static helper SwipeTheGate(float distance). The helper clicks GardenFarm and reads the BodyText GUIText. It turns the asked direction into a unit step x, y and types a two-finger swipe from (400, 384) that goes distance pixels along that step. The test swipes 166 and then 168. The comment explains that the pan is recognised a tenth into the swipe, so the gate measures 149.4 and then 151.2. That pins the 150-pixel threshold well. But distance is the only thing any caller can vary. Direction and finger count are fixed inside the helper, so nothing shows that the gate looks at either of them.

This is a real gap for a parents' gate. A gate that opened the store link for any two-finger drag longer than 150 pixels, whatever its direction, passes every check in the file. So does a gate that accepted one finger. A child can easily make either input, and the asked direction is the part that needs reading. The file's header describes the file as the rules and error paths the jobs rest on, and the direction rule is missing from it.

There is a smaller weakness in the helper itself. When none of ">left<", ">right<", ">up<" or ">down<" occurs in the text, both x and y are 0. The swipe command then starts and ends at (400, 384). For the existing test this turns into a misleading failure: the 168-pixel case would fail on the missing "Open URL" line, as if the threshold were wrong, when the real cause is that the helper could not read the gate. A direct assert on the step, naming the text it read, makes that case explain itself. It is also the only new check that runs in every gate test.

So the option I want is on the helper. It gets a way to pick how the swipe relates to the asked direction: the asked way, the opposite way, or at a right angle. It also gets the finger count. I use a small private enum GateSwipe with Asked, Opposite and Across, plus an int fingers parameter. Both have defaults (GateSwipe.Asked and 2). The existing calls SwipeTheGate(166) and SwipeTheGate(168) therefore type exactly the same command as now: the finger count still prints as "2" and the step is untouched.

I chose these three ways of swiping because they follow from the step the helper already computes. Opposite negates both parts. Across turns the step a quarter: (x, y) becomes (-y, x). I considered a bool for reversed, but it cannot express the perpendicular case. That case matters because a gate that only checked the sign of the dominant axis, or only the length, would behave differently for it. I also considered letting callers pass raw end points. That would throw away the point of the helper, which is to read the asked direction at run time. The gate text is read fresh on every call, so each swipe is worked out from whatever direction the gate asks that time.

Here are worked values for the fixed start (400, 384). With ">up<" and 166, Asked swipes to (400, 550), as the existing comment says. Opposite swipes to (400, 218). Across turns (0, 1) into (-1, 0) and swipes to (234, 384), to the left. With ">right<" and 300, Asked swipes to (700, 384) and Opposite to (100, 384). Across turns (1, 0) into (-0, 1) and swipes to (400, 684). The negative zero times 300 added to 400 is still 400, so the typed coordinate is plain "400". The finger count goes into the command as "swipe 1 ..." or "swipe 2 ...", where the literal 2 stood before.

For the new tests I use 300 pixels. By the existing rule that the pan measures 0.9 of the distance, that is 270 pixels, far past 150. So if one of these swipes is refused, the distance cannot be the cause; only the direction or the finger count can. A wrong swipe that was too short would prove nothing.

Every refused swipe has to leave the gate closed and usable again. The existing test asserts this with two lines: no "Open URL" in Output, and the GardenFarm collider enabled. The new tests need the same pair several times, so I move it into a helper, AssertGateRefused. The existing test calls it in place of its two lines, so both checks stay exactly as strict. Output is used only from instance methods in the file, so the helper is an instance method too. That avoids guessing whether Output is static on the base class. Find comes in through the using static of MainScreenTests and works from either kind of method.

The first new test, ParentsGateRefusesASwipeAgainstOrAcrossTheAskedDirection, loads StartScreen and waits 0.1, as the threshold test does. It swipes 300 the opposite way and asserts refusal. It then swipes 300 across and asserts refusal again, and finally swipes 300 the asked way and asserts that "Open URL" appears. The last step matters. Without it, a gate that broke after the first refusal, or never opened at all, would make the two refusals look correct.

The second test, ParentsGateWantsTwoFingers, swipes 300 the asked way with one finger, asserts refusal, and then opens the link with the default two fingers. The comment on the helper says the gate is swiped with two fingers. That makes a one-finger refusal probably the intended rule, and it is worth pinning, since one-finger drags are what small children produce. I do not add a three-finger case: nothing in these lines says whether more fingers than two should pass.

In both new tests I check for "Open URL" alone rather than the full store address. The threshold test already pins the address, and repeating it adds nothing.

Several comments have to follow the change. The header lists the parents' swipe threshold and now also has to name direction and finger count. The helper's comment said it always swipes two fingers the way the gate asks, which is no longer the only thing it does. The comment in the threshold test described the collider check inline; it now points to the shared helper, and its explanation that the gate closes and can be opened again carries over. The comment explaining the step still holds for the asked way, including its ">up<" and 166 example, and gains a line on how Opposite and Across turn the step.

Edge cases: after an Opposite or Across turn the step still has length 1, so the 0.9 rule gives the same 270-pixel pan whatever the direction. The direction assert runs before any turn, so it sees the step as read from the text. Default arguments keep the two existing calls, and anything else in the program that might call the helper, source compatible. The helper is private to this class anyway. Nothing outside the test changes. No existing check is dropped or loosened, and the new ones only add cases the gate must refuse or accept.

@@ -1,5 +1,6 @@
 // The rules and error paths the jobs rest on: item numbers to attachments, wardrobe refresh, clothes names, item holders,
-// background and wardrobe cycles, the parents' swipe threshold, language fallback and the single GameManager.
+// background and wardrobe cycles, the parents' swipe threshold, direction and finger count, language fallback and the
+// single GameManager.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -125,8 +126,12 @@
 		Assert.Equal(Wardrobes[0], screen.currentTheme.Type);
 	}
 
-	// Opens the store link's parents' gate and swipes two fingers the way it asks, over a distance in pixels.
-	static void SwipeTheGate(float distance)
+	// Which way SwipeTheGate moves the fingers compared with the direction the gate asks for.
+	enum GateSwipe { Asked, Opposite, Across }
+
+	// Opens the store link's parents' gate and swipes over a distance in pixels: by default two fingers the way it
+	// asks, or against it, at a right angle to it or with another finger count when a test wants a wrong answer.
+	static void SwipeTheGate(float distance, GateSwipe way = GateSwipe.Asked, int fingers = 2)
 	{
 		Type("click GardenFarm");
 		string text = Find("BodyText").GetComponent<GUIText>().text;
@@ -134,7 +139,21 @@
 		// with no match giving 0. With ">up<" and 166 the swipe runs from (400, 384) to (400,
 		// 550).
 		float x = text.Contains(">left<") ? -1 : text.Contains(">right<") ? 1 : 0, y = text.Contains(">up<") ? 1 : text.Contains(">down<") ? -1 : 0;
-		Type("swipe 2 400 384 " + (400 + x * distance) + " " + (384 + y * distance));
+		// A gate text naming none of the four directions would make every swipe zero pixels long.
+		Assert.True(x != 0 || y != 0, "No swipe direction in the gate text: " + text);
+		// Opposite turns the step around and Across turns it a quarter, (x, y) becoming (-y, x):
+		// with ">up<" and 166, Opposite ends at (400, 218) and Across at (234, 384).
+		if (way == GateSwipe.Opposite) { x = -x; y = -y; }
+		else if (way == GateSwipe.Across) { float t = x; x = -y; y = t; }
+		Type("swipe " + fingers + " 400 384 " + (400 + x * distance) + " " + (384 + y * distance));
+	}
+
+	// After a refused swipe the link stays unopened and the GardenFarm button is enabled again, so
+	// the gate has closed and can be opened once more.
+	void AssertGateRefused()
+	{
+		Assert.DoesNotContain("Open URL", Output);
+		Assert.True(Find("GardenFarm").collider.enabled);
 	}
 
 	[Fact]
@@ -144,13 +163,39 @@
 		Type("wait 0.1");
 		// The pan is first recognised a tenth into the host's swipe, so it measures 0.9 of the distance: 149.4, then 151.2.
 		SwipeTheGate(166);
-		// The 149.4-pixel swipe does not open the link, and the GardenFarm button is enabled
-		// again, so the gate has closed and can be opened a second time.
-		Assert.DoesNotContain("Open URL", Output);
-		Assert.True(Find("GardenFarm").collider.enabled);
+		// The 149.4-pixel swipe does not open the link, and the gate closes so it can be opened a
+		// second time.
+		AssertGateRefused();
 		SwipeTheGate(168);
 		// The 151.2-pixel swipe is past 150 and opens the store link.
 		Assert.Contains("Open URL: market://details?id=com.company.gardenfarm", Output);
+	}
+
+	[Fact]
+	public void ParentsGateRefusesASwipeAgainstOrAcrossTheAskedDirection()
+	{
+		Load("StartScreen");
+		Type("wait 0.1");
+		// 300 pixels measure 270, far past 150, so only the direction can refuse these swipes.
+		SwipeTheGate(300, GateSwipe.Opposite);
+		AssertGateRefused();
+		SwipeTheGate(300, GateSwipe.Across);
+		AssertGateRefused();
+		// The same distance the asked way still opens the link, so the refusals did not break the gate.
+		SwipeTheGate(300);
+		Assert.Contains("Open URL", Output);
+	}
+
+	[Fact]
+	public void ParentsGateWantsTwoFingers()
+	{
+		Load("StartScreen");
+		Type("wait 0.1");
+		// A long one-finger swipe the asked way is refused; the same swipe with two fingers opens the link.
+		SwipeTheGate(300, GateSwipe.Asked, 1);
+		AssertGateRefused();
+		SwipeTheGate(300);
+		Assert.Contains("Open URL", Output);
 	}
 
 	[Fact]
